Many bar manager commands come in several variants that differ only by the screen they serve, and the enum member names encode this with a double underscore: bbiCalculate, bbiCalculate__WBS, bbiCalculate__Drawings and bbiCalculate__Modules are all one Calculate command. Nothing in the file documents this convention or gives code a way to use it. Anyone who wants "all variants of Calculate", or the item for a given command in a given context, has to split enum names by hand. The enum should offer that lookup itself, without changing any existing member or value.

The file holds two plain enums. BarMngrCateg names the states that decide whether a command is enabled. BarMngrItem names every bar item that forms and pages load at run time. Neither sets explicit values. The comments spell out the consequence: a member's value is its position, so the list must not be reordered casually. The BarMngr class exposes an Item of this type, and the main control looks buttons up through GetButton(BarMngrItem). So the enum is the key through which the rest of the program reaches its commands.

Read together, the member names follow a convention that the comments never mention. The part before a double underscore is the command, and the part after it is the context it serves. bbiCalculate__WBS, bbiCalculate__Drawings and bbiCalculate__Modules sit next to a bare bbiCalculate. bbiNewProject and bbiOpenProject have bbiNewProject__mum and bbiOpenProject__mum. bbiOpenDocument__Sheet pairs with bbiOpenDocument__IfcModel, and bbiImport__Project with bbiImport__MuMWBS. The header comment and the BarMngrItem summary describe the values and the grouping comments, but say nothing about this structure. Code that wants to treat the variants of one command alike, for example enabling every Calculate button together, has to hard-code the list or parse item.ToString() itself. Both break quietly when a new variant appears.

What I want is a small set of extension methods next to the enum. They split a member's name into its command and context parts. They tell whether two items are variants of one command. They list all variants of a command. They find the item for a given command and context. The enums stay exactly as they are. No member is added, removed or moved, so every value is the same as today. The Item property and GetButton go on working without any change at their call sites.

I considered two other ways. One is to put an attribute on each member naming its command and context. That touches 98 members and repeats, in a second place, information the names already carry. The other is a hand-kept dictionary from item to command. That is exactly the kind of list that drifts when someone inserts a member, and the existing comments already warn how easily this enum is disturbed by insertions. Deriving everything from the names keeps the helpers correct by construction: a new bbiSomething__Context member becomes a variant of bbiSomething with no further work. Renaming members to some other scheme is ruled out because other files refer to them by name.

The helpers live in a static class after the enum in the same namespace. Each method is an extension on BarMngrItem, so a caller can write item.GetCommandName(). The separator is a public constant, so the convention has one written definition. It also gives callers who build names one string to reuse. Splitting uses the first occurrence of the separator with ordinal comparison. No current name holds the separator twice. If one ever does, everything after the first separator counts as the context, which is the least surprising reading.

Take bbiCalculate__WBS as an example. Today the only thing code can get from it is the text "bbiCalculate__WBS", or its numeric position. With the helpers, GetCommandName gives "bbiCalculate" and GetContextName gives "WBS". For plain bbiCalculate the command is "bbiCalculate" and the context is null. I use null rather than an empty string to mark "no context", and HasContext is just a check for null. That keeps the absence of a context distinct from any text a caller might pass.

GetVariants walks Enum.GetValues(typeof(BarMngrItem)) and keeps every member whose command part matches. Enum.GetValues returns members sorted by value. With positional values, that is declaration order. So for bbiCalculate__Drawings the result is bbiCalculate__WBS, bbiCalculate__Drawings, bbiCalculate, bbiCalculate__Modules, in the order they are declared. For bbiNewProject it is bbiNewProject followed by bbiNewProject__mum. A member without variants, such as bbiExit, returns an array holding just itself, and bbiNone behaves the same way. The result is a fresh array each time, so a caller can keep or change it without side effects.

TryFind goes the other way. It takes a command and an optional context, builds the full name with the separator, and matches it ordinally against the declared members. It does not use Enum.TryParse, for two reasons. Enum.TryParse would also accept numeric strings such as "7", which is not what a name lookup should mean. It also differs in case handling between its overloads. A null or empty command returns false at once. On failure, the out value is bbiNone, which matches what a defaulted BarMngrItem already means. TryFind("bbiOpenDocument", "Sheet", out item) yields bbiOpenDocument__Sheet. TryFind("bbiOpenDocument", null, out item) fails, because no bare bbiOpenDocument exists.

Case matters here. The names use "mum" in bbiProjects__mum, bbiNewProject__mum and bbiOpenProject__mum, but "MuM" in bbiWBSEdit__MuM, bbiImport__MuMWBS and others. I keep the comparison ordinal, so contexts are exactly what the names say. Folding case would invent an equivalence the names do not state. A short comment at the "__mum" members records this, so nobody later assumes those contexts match "MuM".

Values that are not declared members need a defined outcome, because a cast such as (BarMngrItem)500 is legal. ToString gives "500" for such a value, so GetCommandName returns "500" and GetContextName returns null. GetVariants finds no declared member with that command and returns an empty array. I prefer that to echoing back an undeclared value as a variant of itself. IsVariantOf compares command parts, so two equal undeclared values count as variants of each other, while 500 and 501 do not.

Besides the new class, some text has to change. The file needs using System for Enum and StringComparison, and using System.Collections.Generic for the list GetVariants fills. The header comment and the BarMngrItem summary get a few sentences describing the command/context convention and pointing to the helpers. Everything they already say stays true: values are still positional and consecutive, and the enums are still not flags. I also add an ordinary comment before bbiCalculate to show a bare command sitting among its variants. These are line comments inside the enum, which, as the existing comments say, have no effect on the values.

Enum.ToString and the linear scans over about a hundred members are cheap for code that runs when a form loads or enables buttons. I add no caching. It would also go beyond what is asked.

A test should pin down several results. The command and context split for bbiCalculate__WBS and for bbiExit. The exact variant order for bbiCalculate__Drawings and for bbiNewProject. That bbiWBSEdit__MuM and bbiNewProject__mum do not share a context. That TryFind succeeds for ("bbiNewProject", "mum") and fails for ("bbiNewProject", "MuM"), for a null command and for a numeric string. That an undeclared cast value gives an empty variant list. One more test should record that bbiNone still equals 0 and bbiTerminateJob still equals 1, so that nothing here has shifted a value.

@@ -5,7 +5,12 @@
  * BarMngrItem names the bar items that forms and pages load at run time. Neither enum sets
  * explicit values, so each member's value is its position counted from 0. They are plain enums
  * with consecutive integer values, not bit flags, so their members are not combined bitwise.
+ * BarMngrItem names follow a command/context convention: a double underscore separates the command
+ * from the context it serves (bbiCalculate__WBS is the Calculate command of the WBS context). The
+ * BarMngrItemNames helpers split names along that separator and find the variants of a command.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VectorDraw.Platform;
@@ -46,6 +51,10 @@
     /// <summary>
     /// BarMngrItem Enumeration: Used to give symbolic names to the bar manager items that are
     /// loaded dynamically in various forms and pages.
+    /// A double underscore in a member name separates the command from its context, so
+    /// bbiCalculate, bbiCalculate__WBS and bbiCalculate__Modules are variants of one command.
+    /// Members without a double underscore have no context. Use BarMngrItemNames to work with
+    /// this convention instead of splitting names by hand.
     /// </summary> 
     public enum BarMngrItem
     {
@@ -173,9 +182,11 @@
         bbiRebarSizes,
         bbiRebarData,
         bbiTablesSpec,
+        // bbiCalculate is the command without context; its variants carry a "__" context suffix
         bbiCalculate,
         bbiCalculate__Modules,
 
+        // contexts compare exactly as written: "mum" here is not the same context as "MuM"
         bbiProjects__mum,
         bbiNewProject__mum,
         bbiOpenProject__mum,
@@ -200,4 +211,92 @@
         bbiWbsXls__ExportWBS,
         
     }
+
+    /// <summary>
+    /// Helpers for the command/context naming convention of BarMngrItem members: the part of a
+    /// member name before ContextSeparator is the command, the part after it is the context.
+    /// </summary>
+    public static class BarMngrItemNames
+    {
+        /// <summary>
+        /// Separator between the command part and the context part of a member name.
+        /// </summary>
+        public const string ContextSeparator = "__";
+
+        /// <summary>
+        /// Returns the command part of the item name: bbiCalculate for both bbiCalculate__WBS and
+        /// bbiCalculate. A value that is not a declared member gives its number as text.
+        /// </summary>
+        public static string GetCommandName(this BarMngrItem item)
+        {
+            string name = item.ToString();
+            int pos = name.IndexOf(ContextSeparator, StringComparison.Ordinal);
+            return pos < 0 ? name : name.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Returns the context part of the item name (WBS for bbiCalculate__WBS), or null when
+        /// the name has no context.
+        /// </summary>
+        public static string GetContextName(this BarMngrItem item)
+        {
+            string name = item.ToString();
+            int pos = name.IndexOf(ContextSeparator, StringComparison.Ordinal);
+            return pos < 0 ? null : name.Substring(pos + ContextSeparator.Length);
+        }
+
+        /// <summary>
+        /// True when the item name carries a context part.
+        /// </summary>
+        public static bool HasContext(this BarMngrItem item)
+        {
+            return item.GetContextName() != null;
+        }
+
+        /// <summary>
+        /// True when both items share the same command part.
+        /// </summary>
+        public static bool IsVariantOf(this BarMngrItem item, BarMngrItem other)
+        {
+            return string.Equals(item.GetCommandName(), other.GetCommandName(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns every declared member sharing the command part of the item, in declaration
+        /// order. A value that is not a declared member has no variants.
+        /// </summary>
+        public static BarMngrItem[] GetVariants(this BarMngrItem item)
+        {
+            string command = item.GetCommandName();
+            List<BarMngrItem> variants = new List<BarMngrItem>();
+            foreach (BarMngrItem candidate in Enum.GetValues(typeof(BarMngrItem)))
+            {
+                if (string.Equals(candidate.GetCommandName(), command, StringComparison.Ordinal))
+                    variants.Add(candidate);
+            }
+            return variants.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the declared member for a command and a context (null for no context), comparing
+        /// names exactly. On failure item is bbiNone and the result is false.
+        /// </summary>
+        public static bool TryFind(string command, string context, out BarMngrItem item)
+        {
+            item = BarMngrItem.bbiNone;
+            if (string.IsNullOrEmpty(command))
+                return false;
+
+            string name = context == null ? command : command + ContextSeparator + context;
+            foreach (BarMngrItem candidate in Enum.GetValues(typeof(BarMngrItem)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.Ordinal))
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
